Painting controllers at one spot in a single action still means walking through the whole paint sequence by hand, and missing the final step leaves it open. Offer a complete one-shot paint that always ends, and paints nothing and returns no items when the layer refuses the controllers. Existing layers must keep working unchanged.

The summary above PreviewPaintControllers describes a protocol: preview calls, then PaintControllers, then EndPaintControllers. CanPaintControllers, just before it, is a separate question that nothing ties to the sequence. That split suits a drag, where the stages are spread over several mouse events. For a placement at a single point it is awkward, because the caller has to know the order, ask the layer first and remember the closing call even when painting throws. A layer that is never told to end probably keeps some preview state around.

I want the sequence available as one operation, built only from the calls the contract already has. Making it another interface member would force every implementing layer to change, and a default body in the interface depends on a language version I would have to check. An extension method on IRoomLayerContents avoids both: implementers stay as they are and every layer gets the same behaviour. I put it beside the interface and mention it in the sequence summary, so someone reading the protocol finds the short form.

The preview call stays in even though there is only one position, since the documented order starts with it and a layer may rely on it to prepare. It sits inside the try block with the painting, so a failure in either still reaches EndPaintControllers, and the exception carries on to the caller. The refusal check comes before the try, so a refused paint starts nothing and has nothing to end.

Take one controller at 64, 32. Today the caller makes the permission check and three paint calls itself; with PaintControllersOnce a single call does all four and hands back whatever list PaintControllers gives. If CanPaintControllers answers false, the result is an empty list and neither preview, paint nor end is called. A test with a recording layer should pin down the call order, the refused case, and that the end call happens exactly once when painting throws.

@@ -34,6 +34,7 @@
 
         /// <summary>
         /// A paint sequence is preview calls, then PaintControllers, then EndPaintControllers.
+        /// To paint at a single position in one go, use PaintControllersOnce.
         /// </summary>
         void PreviewPaintControllers(List<ResourceBase> _controllers, float _mouseX, float _mouseY);
 
@@ -50,4 +51,27 @@
         // keyframe
         void GetLayerStatusInfo(float _mouseX, float _mouseY, out string _localisedcaption, out string[] _localisedarguments);
     }
+
+    public static class RoomLayerContentsExtensions
+    {
+        /// <summary>
+        /// Runs one complete paint sequence at a single position. Returns the items that were
+        /// created, or an empty list if the layer does not accept the controllers.
+        /// </summary>
+        public static List<GMRItem> PaintControllersOnce(this IRoomLayerContents _contents, List<ResourceBase> _controllers, float _mouseX, float _mouseY, List<GMRItem> _selectedItems)
+        {
+            if (!_contents.CanPaintControllers(_controllers))
+                return new List<GMRItem>();
+
+            try
+            {
+                _contents.PreviewPaintControllers(_controllers, _mouseX, _mouseY);
+                return _contents.PaintControllers(_controllers, _mouseX, _mouseY, _selectedItems);
+            }
+            finally
+            {
+                _contents.EndPaintControllers();
+            }
+        }
+    }
 }
